A group item in the authoring screens can show its name and stay current when the name changes, but it cannot show how many programs the group holds. Its ids can only be changed through the group's raw list, so the screen is never told that membership has changed. We want the item to offer a program count a view can bind to, and a way to add or remove a program item that keeps the count current, refuses duplicates and reports whether anything changed. Existing use of the name and id list must keep working as it does today.

The group item sits between a ProgramGroup and the view, and its main job beyond passing data through is to raise change notices. It does that for the name only. For membership it returns SourceGroup.GroupList itself, and a plain List of long tells nobody when it grows or shrinks. So even if a view worked out a count from that list, nothing would prompt it to read the count again.

The need is therefore twofold: a value to bind to, and a place where a membership change and its notice happen together. A count property alone would be right on first display and stale after the next change. I want ProgramCount derived from the list on every read, with no stored number to drift, and AddProgram and RemoveProgram on the item, each raising the notice for it after the list has changed. A handler that reads the count on receiving the notice then sees the new figure.

The obvious alternative is to make ProgramList return an observable or wrapped collection. That would change either its type or the fact that it is the group's own list object. The group window presenter calls Contains, Add and Remove on that property, and those calls rely on reaching the wrapped group. Handing out a copy would silently lose their effect, so I leave the property as it is. I also don't raise a notice for ProgramList: the reference never changes, so a notice would claim something that isn't true.

Take a group whose list holds 3 and 5, and a program item whose id is 7. Today the only route is ProgramList.Add(7): the list becomes 3, 5, 7 and no notice goes out. With AddProgram the list ends up the same, the call returns true, and one notice for ProgramCount is raised, at which point the count reads 3. Passing an item with id 5 instead returns false, leaves the list at 3 and 5, and raises nothing, whereas ProgramList.Add(5) would store the id twice.

Removal mirrors this. List.Remove already reports whether it found the value, so RemoveProgram can use that result directly: removing id 5 from 3 and 5 returns true with a count of 1, and removing id 7 returns false in silence. If the raw list already contains the same id twice, one call takes out the first occurrence only, which is what Remove on the raw list does as well. I prefer that to quietly cleaning up data the caller didn't ask about.

Membership has to go by id, not by item equality. Program items are equal when their names are equal, so two different programs that share a name would be taken for one if I compared items. The group stores ids, so I expose a read-only Id on the program item, beside its name and play time, and the two methods use that. Two programs named alike with ids 7 and 8 can then both belong to a group.

One limit has to be stated in the code: changes made directly through ProgramList still raise no notice for the count. The comment on that getter should say so, and the comment at the top of the file should mention the new notice and the id. The presenter's direct calls keep working unchanged, but it will have to move to the new methods before a bound count follows its changes. The update time on the group also stays with the caller, since the presenter already sets it itself after a rename, and the new methods shouldn't stamp it unasked.

Tests should pin down the return value, the list contents and the number of ProgramCount notices for four cases: adding a new id, adding one already held, removing a held id and removing an absent one. Another should add two programs with the same name and different ids and expect a count of 2. A last one should add through ProgramList and check that ProgramCount reads the new size although no notice was raised.

@@ -1,9 +1,9 @@
 /*
  * Wraps program-group and program records as list items for the authoring screens. The group item
  * passes its name and id list straight through to the wrapped ProgramGroup and raises a change
- * notice when the name changes. The program item exposes a read-only name and play time plus a
- * selection flag, and defines equality by name, so collections and LINQ treat two items with the
- * same name as the same program.
+ * notice when the name changes or when a program is added or removed through the item's own methods.
+ * The program item exposes a read-only id, name and play time plus a selection flag, and defines
+ * equality by name, so collections and LINQ treat two items with the same name as the same program.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,18 @@
             get
             {
                 // Returns the group's own list object, so adding or removing ids through it
-                // changes the group directly.
+                // changes the group directly. Such changes raise no notice for ProgramCount; use
+                // AddProgram and RemoveProgram when the view has to follow.
                 return SourceGroup.GroupList;
             }
+        }
+
+        /// <summary>
+        /// グループに登録されているプログラムの数
+        /// </summary>
+        public int ProgramCount
+        {
+            get { return ProgramList.Count; }
         }
 
         /// <summary>
@@ -51,6 +60,33 @@
         public ProgramGroupItemModel(ProgramGroup group)
         {
             SourceGroup = group;
+        }
+
+        /// <summary>
+        /// Adds the program's id to the group. Returns false and raises no notice when the group
+        /// already holds that id.
+        /// </summary>
+        public bool AddProgram(ProgramItemModel program)
+        {
+            if (ProgramList.Contains(program.Id)) return false;
+
+            ProgramList.Add(program.Id);
+            // Viewに通知する
+            this.OnPropertyChanged("ProgramCount");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the program's id from the group. Returns false and raises no notice when the
+        /// group does not hold that id.
+        /// </summary>
+        public bool RemoveProgram(ProgramItemModel program)
+        {
+            if (!ProgramList.Remove(program.Id)) return false;
+
+            // Viewに通知する
+            this.OnPropertyChanged("ProgramCount");
+            return true;
         }
     }
 
@@ -69,6 +105,11 @@
         public string Name
         {
             get { return SourceProgram.Name; }
+        }
+
+        public long Id
+        {
+            get { return SourceProgram.Id; }
         }
 
         public TimeSpan MaxPlayTime
